A running deformation animation is not reset when the user moves to another stage or switches from the result view to the designer, so it can carry on for something no longer on screen. Leaving a stage's results should reset its animation; the user restarts it on return.

There are two ways to leave a stage's results, and neither deals with the animation. BeforeActiveStageChanged sets SuspendDeformation on the ResultViewController of the stage it is given, which blocks deformation on the controller but says nothing to the view model that drives the animation. OnSwitchDesigner only calls UpdateDesignerCamera. An animation started beforehand therefore probably keeps ticking, and its ribbon group still claims to be playing.

The piece that owns this state is RibbonGroupDeformationViewModel, resolved per stage, and its ResetAnimation does what is needed. I prefer it to setting SuspendDeformation in the designer switch as well: that flag would leave the animation itself running, and something would then have to lift it when the user comes back. The visible cost is that an animation does not resume on return, which seems the right expectation after leaving the results.

Order matters in the stage change. I reset first, while the controller still accepts deformation, and only then suspend it, so the reset is not swallowed by the suspension. In the designer switch the camera update stays first and unconditional. The active stage may be missing there, so the reset needs its own null check after the camera call. The existing null return in BeforeActiveStageChanged already covers the other case, though its comment speaks of skipping "both" actions and has to be reworded now that there are three.

Take stage A animating. When the handler receives A today, A's controller is suspended and its animation is left alone; with the change the animation is reset and then the controller is suspended. Switching to the designer with A active today moves only the camera; afterwards it also resets A. With no active stage, only the camera moves, as now. A test should pin those cases, including the order of reset and suspension. It still has to be checked that ResetAnimation is harmless on a stage that has never been animated or has no results.

@@ -98,9 +98,15 @@
 
 			pm.BeforeActiveStageChanged += (s, a) =>
 			{
-				// Before the switch, this suspends deformation on the result controller for the
-				// given stage and cleans the result viewer. A null argument skips both.
+				// Before the switch, this resets the deformation animation of the given stage,
+				// suspends deformation on its result controller and cleans the result viewer.
+				// A null argument skips all three.
 				if (a == null) return;
+
+				// Reset while the controller still accepts deformation, then suspend it.
+				locator.Resolve<RibbonGroupDeformationViewModel>(a)
+				       .ResetAnimation();
+
 				locator.Resolve<ResultViewController>(a)
 				       .SuspendDeformation = true;
 
@@ -235,6 +241,13 @@
 			{
 				locator.Resolve<CameraController>()
 				       .UpdateDesignerCamera();
+
+				// The result view is no longer showing, so its animation should not keep running.
+				// The camera is updated even when there is no active stage.
+				if (pm.ActiveStage == null) return;
+
+				locator.Resolve<RibbonGroupDeformationViewModel>(pm.ActiveStage)
+				       .ResetAnimation();
 			};
 
 			var analysis = locator.Resolve<IAnalysisDataService>();
